A drill-down step declares that it reports property changes, but nothing is reported when the window showing it is assigned, replaced or cleared. Anything bound to a step, such as a breadcrumb entry, keeps its old state after the window opens or the step is disposed. Listeners should be told whenever the containing window really changes, including on disposal, and not when the same window is assigned again. Views also need a simple bindable yes/no answer, called `HasContainingWindow`, to whether a step has a window, announced only when that answer flips.

`ParentDrillDown` exposes a public `PropertyChanged` event, so a binding that targets a step reasonably expects to hear about changes. The one member that outside code can set is `ContainingWindow`, and it is a plain auto-property. An auto-property stores the value and does nothing else, so there is no point at which the event could be raised for it. The contract is declared, and the value most likely to change during a step's life ignores it.

The same silence applies at the end of that life. `Dispose` sets `ContainingWindow` to null through the same property, so a listener that picked up the window earlier gets no sign that it is gone. A view that styles a step according to whether a window is attached would have to poll, or be refreshed by whoever did the assignment. Both defeat the purpose of having the event on this class.

I give `ContainingWindow` a backing field and let its setter raise the event. The property keeps its name, type and public getter and setter, so code that reads or assigns it still compiles and still gets the value it stored. Callers create steps with five constructor arguments, one of them with a null title document and an empty list, and that signature needs no change. The window starts out null exactly as before, since neither the field nor the auto-property has an initial value.

The yes/no answer becomes a read-only property, `HasContainingWindow`, computed from the field. I prefer that to a separately stored flag, because a flag would have to be kept in step in the setter and could drift. I could also leave the null test to each view through a converter, but the question belongs to the step, and a boolean is what a style trigger or an enabled state binds to most easily. The property says only that a window is assigned. It does not claim that the window is visible on screen, and its comment says so, because a window closed without clearing the property would still count.

The setter first compares the incoming reference with the stored one and returns if they are the same. I use `ReferenceEquals` because identity is what matters for a window, and it does not depend on any equality the window type might define. Otherwise it remembers the old yes/no answer, stores the value, announces `ContainingWindow`, and announces `HasContainingWindow` only if the answer differs. The field is updated before either notification, so a handler that reads the step back sees the new state.

Take a new step and a window A. Under the present lines, assigning A stores it and raises nothing, and disposing the step later clears it and raises nothing. Under the new lines, assigning A raises `ContainingWindow` and then `HasContainingWindow`, which now reads true. Assigning A again raises nothing. Disposing raises both names again, and `HasContainingWindow` reads false. If a second window B replaces A before disposal, only `ContainingWindow` is announced, because the step had a window before and still has one.

Disposal needs some thought, since handlers now run inside it. `Dispose` clears the window before it clears `RichTitle`, and I keep that order: a handler reacting to the lost window can still read the title at that moment. The cost is that a handler that throws would stop the title from being cleared, which is the usual hazard of raising events and not one I want to hide by swallowing exceptions. A second call to `Dispose` finds the window already null and stays silent, as does disposing a step that never had one.

I deliberately do not announce `RichTitle`. Its only change after construction that I need to consider is the reset in `Dispose`, and prompting a view to reread a title that has just been dropped probably gives it nothing useful to show. The raising code goes into a small private helper that copies the event to a local before testing it for null, so a listener detaching in between cannot cause a failure. Notifications arrive on whichever thread makes the assignment, probably the UI thread given that the value is a window.

A test should record the announced names in order for four transitions: null to A, A to A, A to B, and B to null through `Dispose`. It should also read `HasContainingWindow` from inside a handler to show that the state is already updated, check that disposing a step without a window announces nothing, and confirm that assigning a window with no listeners attached works quietly.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of a drill-down history: its plain and rich title, level number, the entity it
  * drills by and the page entities that came before it. Apart from ContainingWindow, values are set
- * only in the constructor and in Dispose.
+ * only in the constructor and in Dispose. Changes to ContainingWindow, and to HasContainingWindow
+ * which is derived from it, are announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +23,40 @@
         /// </summary>
         private readonly List<LayoutEntityByPage> m_PreviousEntitities;
         private FlowDocument _richTitle;
+        /// <summary>
+        /// Null while the step has no window. Written only by the ContainingWindow setter, so that
+        /// every change is announced.
+        /// </summary>
+        private BoardModalWindow _containingWindow;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public BoardModalWindow ContainingWindow { get; set; }
+        /// <summary>
+        /// The window this step is assigned to, or null. Assigning the window it already has
+        /// raises no notification.
+        /// </summary>
+        public BoardModalWindow ContainingWindow
+        {
+            get { return _containingWindow; }
+            set
+            {
+                if (ReferenceEquals(_containingWindow, value))
+                {
+                    return;
+                }
+
+                bool hadWindow = HasContainingWindow;
+                _containingWindow = value;
+
+                OnPropertyChanged("ContainingWindow");
+                // Replacing one window by another leaves the yes/no answer as it was.
+                if (hadWindow != HasContainingWindow)
+                {
+                    OnPropertyChanged("HasContainingWindow");
+                }
+            }
+        }
+
         public int EntityDrillBy { get; private set; }
 
         public FlowDocument RichTitle
@@ -39,6 +70,15 @@
         public List<LayoutEntityByPage> PreviousEntitities
         {
             get { return m_PreviousEntitities; }
+        }
+
+        /// <summary>
+        /// True while a window is assigned to this step. Says nothing about whether that window
+        /// is visible on screen.
+        /// </summary>
+        public bool HasContainingWindow
+        {
+            get { return _containingWindow != null; }
         }
 
         public int Level
@@ -68,8 +108,20 @@
             RichTitle = richTitle;
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         #region Cleanup
 
+        /// <summary>
+        /// Clears the window first, so listeners told about it can still read RichTitle.
+        /// </summary>
         public void Dispose()
         {
             ContainingWindow = null;
